When the factory is handed a device config it cannot turn into the low-frequency relative shaft vibration profile, the answer is always null. A config that belongs to a different profile looks exactly like one that names this profile but carries a version we do not accept. Calling code therefore cannot tell the user that the configuration is the right kind but has an unsupported version.

Please make it possible to find out which of these cases applies, without building a profile. Loading must behave as it does now: same accepted version, and null in every other case.

CreateFromConfig puts everything it knows about a config into one result, a profile or null. Inside, it casts the config to AbstractWendyConfig, fetches the BasisInfo block, checks that the name and version paths exist, compares the name with PROFILE_NAME and passes the version to IsValidProfileVersionStatic. All of these conditions sit in a single && chain, so the step that failed is lost as soon as the chain gives false.

The failures do not mean the same thing. A config with another name simply belongs elsewhere, and null is a fair answer. A config whose name is Dixon6RelativeShaftVibrationSmaxLf but whose version is not "0.0" does belong here, and this code just cannot read it. That second case deserves its own message to a user, yet today a caller would have to open the BasisInfo block and repeat the name comparison to recognise it.

I want a question that can be asked separately from loading, with three answers: the config is for another profile, it is for this profile in a version we do not accept, or it is accepted. A small enum, RsvLfConfigMatch, says that more clearly than a bool or a nullable version string. The method, ClassifyConfig, goes on the factory, since the block is already read there. I make it static, as IsValidProfileVersionStatic already is, so that a caller needs neither a factory instance nor a cast from an abstract factory type.

I considered throwing from CreateFromConfig on an unsupported version, but its documented contract is to return null if the config is not supported, and whoever goes through the available factories probably relies on that. Widening the accepted versions would be worse, because it would try to read data this profile makes no claim to understand. So CreateFromConfig keeps its signature and its null, and it builds and fills a profile only when the classification is Accepted. With the rule in one place, loading and the new query cannot drift apart.

Take a config with the matching name and version "1.0". Under the present lines the name comparison succeeds, IsValidProfileVersionStatic gives false and the result is null. Under the new lines ClassifyConfig gives UnsupportedVersion and CreateFromConfig still returns null. With the same name and version "0.0", the present lines create the profile and call ReadFromContainer; the new lines classify the config as Accepted and then do the same two things.

The name has to be settled before the version is looked at, otherwise a foreign config with an odd version would be blamed on this profile. That means the version path check moves behind the name comparison. One case needs a decision: a config that names this profile but has no Profile.Version entry at all. I count it as UnsupportedVersion, because the name shows where it belongs and a missing version is certainly not an accepted one. Loading it gives null before and after. A null config, a config of another type, a missing BasisInfo block or a missing name all end as OtherProfile, since the starting value is only replaced once the name matches.

CreateFromConfig now needs the concrete type only for ReadFromContainer. A direct cast is safe there, because Accepted can only be reached after the same type test has succeeded inside ClassifyConfig. The transfer definitions that use this profile as their target type only name the class, and neither its name nor its public members change, so they are unaffected. The comment on PROFILE_VERSION should also say how a different version is reported, as that is where someone raising the version will look.

A test should pin down all three answers: another name, the right name with "1.0" and with no version, and the right name with "0.0". For each it should also check that CreateFromConfig returns a profile exactly when the answer is Accepted. A null config is worth a case of its own, expecting OtherProfile and no exception.

@@ -41,7 +41,8 @@
         /// </summary>
         public const string PROFILE_NAME = "Dixon6RelativeShaftVibrationSmaxLf";
         /// <summary>
-        /// IsValidProfileVersionStatic accepts only this exact string.
+        /// IsValidProfileVersionStatic accepts only this exact string. A config that names this
+        /// profile with any other version is classified as RsvLfConfigMatch.UnsupportedVersion.
         /// </summary>
         public const string PROFILE_VERSION = "0.0";
 
@@ -163,6 +164,19 @@
     }
 
     /// <summary>
+    /// Tells how a device config relates to the profile in this file.
+    /// </summary>
+    public enum RsvLfConfigMatch
+    {
+        /// <summary>The config does not name this profile.</summary>
+        OtherProfile,
+        /// <summary>The config names this profile, but its version is missing or not accepted.</summary>
+        UnsupportedVersion,
+        /// <summary>The config names this profile with an accepted version.</summary>
+        Accepted
+    }
+
+    /// <summary>
     /// Exported under both factory types so either import can find it; it creates and identifies
     /// the Dixon6 LF profile.
     /// </summary>
@@ -194,9 +208,24 @@
         /// </summary>
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
-            // Stays null unless the config is an AbstractWendyConfig whose BasisInfo matches this
-            // profile.
+            // Stays null unless the config names this profile with an accepted version.
             Dixon6MonitorSMaxRsvLfProfile result = null;
+            if (ClassifyConfig(config) == RsvLfConfigMatch.Accepted)
+            {
+                result = new Dixon6MonitorSMaxRsvLfProfile();
+                // Accepted is only given for an AbstractWendyConfig, so the cast cannot fail.
+                result.ReadFromContainer((WendyBaseInterface.Config.AbstractWendyConfig)config);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether CreateFromConfig can load the config and, if not, whether the profile name
+        /// or the version is the reason. Builds no profile.
+        /// </summary>
+        public static RsvLfConfigMatch ClassifyConfig(IDeviceConfig config)
+        {
+            var match = RsvLfConfigMatch.OtherProfile;
             var wendyConfig = config as WendyBaseInterface.Config.AbstractWendyConfig;
             if (wendyConfig != null)
             {
@@ -204,20 +233,18 @@
                 // config container.
                 var basisInfo = wendyConfig.ConfigContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>(10, 1);
 
-                // The checks run in order and stop at the first failure: the block exists, both
-                // paths exist, the name matches and the version is accepted.
+                // The name decides first whether the config belongs to this profile; only then does
+                // the version matter.
                 if (basisInfo != null &&
                    basisInfo.PathExist("Profile.Name") &&
-                   basisInfo.PathExist("Profile.Version") &&
-                   basisInfo.GetValue<string>("Profile.Name") == Dixon6MonitorSMaxRsvLfProfile.PROFILE_NAME &&
-                   Dixon6MonitorSMaxRsvLfProfile.IsValidProfileVersionStatic(basisInfo.GetValue<string>("Profile.Version")))
+                   basisInfo.GetValue<string>("Profile.Name") == Dixon6MonitorSMaxRsvLfProfile.PROFILE_NAME)
                 {
-                    result = new Dixon6MonitorSMaxRsvLfProfile();
-                    // A matching profile is filled from the config after it is built.
-                    result.ReadFromContainer(wendyConfig);
+                    bool versionAccepted = basisInfo.PathExist("Profile.Version") &&
+                       Dixon6MonitorSMaxRsvLfProfile.IsValidProfileVersionStatic(basisInfo.GetValue<string>("Profile.Version"));
+                    match = versionAccepted ? RsvLfConfigMatch.Accepted : RsvLfConfigMatch.UnsupportedVersion;
                 }
             }
-            return result;
+            return match;
         }
 
         #endregion Create
